After pinning an embedded native library, callers have no way to learn where the file ended up. On Linux and macOS the library is only written to disk and never loaded, so the caller has to load it, and for that it must rebuild the path itself. That means repeating the loader's rules for the target directory, the temp subfolder named after the internal name and the per-OS extension. The pin calls should hand back the path of the file they wrote. Existing callers that ignore the result must keep working unchanged, including the missing-resource error.

Both public `PinDllImportLibrary` overloads are `void` today, and so is the private method they forward to. Inside the private method the output location is computed step by step. If `targetDirectory` is set, it is used as the folder. Otherwise the folder is `Path.Combine(Path.GetTempPath(), internalAssemblyName.Name)`. The file name is `assemblyName.Name` plus `.dll`, `.so` or `.dylib`, depending on the OS. The result lives only in the local `tempFile` and is dropped when the method ends.

On Windows that is not a problem, because the method goes on to `LoadLibraryEx` and `GetModuleHandleEx` with the pin flag. On Linux and macOS the header comment says plainly that the file is written but not loaded. A caller there can only make use of the extracted library by loading it itself, for example through a resolver that opens a path. Today that caller has to copy the three-way extension choice and the temp-folder rule, and those copies drift as soon as the loader changes.

Returning the path is the smallest way to close that gap. I considered adding a separate public method that computes the path. That would duplicate the folder and extension logic, or force the logic into a helper that both paths call. It would also give an answer even when nothing was written. Returning `tempFile` from the method that actually wrote it keeps one source of truth, and it only reports a path once the file is known to be in place.

The change itself is small. The two public overloads become `string`-returning and `return` the private call. The private method returns `tempFile` after the Windows block. That point is reached in several cases: after a successful `File.Create` write, after a failed write whose existing file passed `FileHasContent`, and on Windows after a successful load and pin. In every one of them the file at `tempFile` matches the embedded bytes, so returning it is truthful. Every throwing branch still throws exactly as before, with the same messages. The missing-resource `DllNotFoundException` and "Unsupported Platform" are untouched.

The one odd branch is the null resource stream. It currently ends the call silently with nothing written. I keep that behaviour and make it `return null`, and I say so in the comment and in the overload documentation. Throwing there would change what callers get today, and that is not part of this task. A null return at least lets a caller notice that nothing was extracted, which the `void` version never allowed.

Compatibility looks fine. Call sites use the overloads as plain statements, and a discarded `string` result compiles the same. One test wraps the call in a lambda passed to `Assert.Throws<DllNotFoundException>`. With a value-returning expression the lambda still binds to one of the assertion's delegate overloads, and the call still throws before returning. The returned string is exactly the one passed to `LoadLibraryEx` on Windows. If `targetDirectory` is relative, the path is relative too. I document it as the path the file was written to rather than promising an absolute path. The file header also needs a short mention that the path is handed back, since it describes the Linux and macOS behaviour.

Some concrete values make the result clear. Take Linux with `targetDirectory` null, a temp path of `/tmp/`, internal name "foo_x64" and name "foo". Today the call writes `/tmp/foo_x64/foo.so` and returns nothing. Afterwards it writes the same file and returns `/tmp/foo_x64/foo.so`. Now take Windows after `Loader.targetDirectory = AppContext.BaseDirectory` and a pin of "zcopy". The call writes and pins `zcopy.dll` in the base directory and returns that base directory combined with "zcopy.dll".

A test should pin the returned path down for both overloads. With `targetDirectory` set to a test folder and "loadertest", the result should equal that folder combined with "loadertest" plus the platform extension. With `targetDirectory` null and the two-name overload ("plain" and "loadertest"), it should equal the temp path joined with "loadertest" and then "plain" plus the extension. In both cases `File.Exists` on the result should hold. A further case should write the file once and then pin again while the file is held open. That checks that the accepted-existing-copy path also returns the same path. The missing-resource case should keep throwing `DllNotFoundException`.

@@ -4,7 +4,8 @@
  * capture the caller's assembly and pass it to one private method. That method picks the file
  * extension by OS, finds a resource whose name ends with the internal name plus that extension,
  * and copies it out under the external name. If the write fails, an existing file is accepted only
- * when its bytes match. On Linux and macOS the file is written but not loaded, and the Win32 error
+ * when its bytes match. On Linux and macOS the file is written but not loaded; the path of the
+ * written file is returned on every platform so callers can load it themselves. The Win32 error
  * helpers turn failed kernel32 calls into exceptions.
  */
 using System;
@@ -30,26 +31,30 @@
 
         /// <summary>
         /// The resource lookup, the output file and the pinned module all use the same name.
-        /// </summary>
-        public static void PinDllImportLibrary(AssemblyName assemblyName)
+        /// Returns the path the file was written to, built from the target directory, or null
+        /// when the embedded resource has no stream. On Linux and macOS nothing is loaded, so
+        /// this path is what callers hand to their own loader.
+        /// </summary>
+        public static string PinDllImportLibrary(AssemblyName assemblyName)
         {
             // The caller is resolved here rather than in the private overload, which would
             // otherwise see this assembly as its caller.
-            PinDllImportLibrary(Assembly.GetCallingAssembly(), assemblyName, assemblyName);
+            return PinDllImportLibrary(Assembly.GetCallingAssembly(), assemblyName, assemblyName);
         }
 
         /// <summary>
         /// The internal name selects the embedded resource and the temp subfolder, and the other
         /// name selects the written file and pinned module. Example on Linux: internal "foo_x64"
-        /// and name "foo" find a resource ending in "foo_x64.so" and write
-        /// "&lt;temp&gt;/foo_x64/foo.so".
-        /// </summary>
-        public static void PinDllImportLibrary(AssemblyName assemblyName, AssemblyName internalAssemblyName)
-        {
-            PinDllImportLibrary(Assembly.GetCallingAssembly(), assemblyName, internalAssemblyName);
-        }
-
-        private static void PinDllImportLibrary(Assembly callingAssembly, AssemblyName assemblyName, AssemblyName internalAssemblyName)
+        /// and name "foo" find a resource ending in "foo_x64.so", write
+        /// "&lt;temp&gt;/foo_x64/foo.so" and return that path. Returns null when the embedded
+        /// resource has no stream.
+        /// </summary>
+        public static string PinDllImportLibrary(AssemblyName assemblyName, AssemblyName internalAssemblyName)
+        {
+            return PinDllImportLibrary(Assembly.GetCallingAssembly(), assemblyName, internalAssemblyName);
+        }
+
+        private static string PinDllImportLibrary(Assembly callingAssembly, AssemblyName assemblyName, AssemblyName internalAssemblyName)
         {
             string extension;
 
@@ -101,8 +106,9 @@
             {
                 if (resourceStream == null)
                 {
-                    // A null stream ends the call silently, with nothing written or loaded.
-                    return;
+                    // A null stream ends the call silently, with nothing written or loaded, and
+                    // no path to return.
+                    return null;
                 }
 
                 using (var buffer = new MemoryStream())
@@ -150,6 +156,9 @@
                     throw new DllNotFoundException("Failed to pin the native library \"" + tempFile + "\".", windowsErrorException);
                 }
             }
+
+            // Either freshly written or an existing copy with identical bytes.
+            return tempFile;
         }
 
         /// <summary>
